Form definitions whose root element binds its namespace to a prefix are read as if they were empty: asking for "table" finds nothing when the document says "f:table", and prefixed attributes come back as "". A prefix is only spelling, so such definitions should work. Plain names should also find elements and attributes in the root element's namespace, at any depth and in document order, while names in foreign namespaces stay unmatched. Everything found today must still be found. For definitions with a namespace, the document-wide list may be fixed at the time of the call.

The lookups here compare names as they are written in the file. GetChildNodesFromRoot hands the name to GetElementsByTagName with a single argument, which matches the qualified name, prefix included. GetRecursiveChildNodesFromParent tests child.Name == name, which is the same comparison. GetAttributeValue uses node.Attributes[name], again by qualified name. None of the three looks at the namespace, so an author who picks a prefix gets a well-formed document in which nothing is found.

What makes this awkward is that it fails silently. An empty list, or "" for an attribute, is a legitimate answer for an optional part of a form, so the consumer probably carries on and builds a form with pieces missing. There is no exception to point at the prefix as the cause.

A small example shows it. Take a root f:form with f bound to the namespace "forms", containing f:table with f:name="roads", followed by an unprefixed table with name="old". Today GetChildNodesFromRoot("table") gives one node, the unprefixed one, and GetAttributeValue on the f:table node with "name" gives "". With the change the same call gives two nodes, f:table first because it stands first in the document, and the attribute reads "roads".

The first question is which namespace counts as the definition's own. I do not want to hard-code a URI, because nothing in these lines fixes one. The namespace of the document element is the natural answer: whatever the root belongs to is the vocabulary of the form. GetFormNamespace returns that, or an empty string when the root has no namespace or there is no root at all.

I take the document from the node rather than from m_doc. The recursive lookup and the attribute lookup both accept any node from the caller, and that node may belong to a document loaded earlier or elsewhere. OwnerDocument gives the right root in those cases. It is null for an XmlDocument itself, so the helper checks for that type first; that also lets GetChildNodesFromRoot pass m_doc directly.

Matching on local name alone would be shorter, but too generous. A definition can carry extension elements from another vocabulary, and an x:table in a foreign namespace is not a form table. Today such an element is skipped, and it should stay skipped. So HasFormName accepts an element if its qualified name equals the requested one, exactly as now, or if its local name matches and its namespace is the form's. The first half guarantees that every element found today is still found, including a caller that already asks for "f:table" literally.

Another route would be to strip the prefixes when the document is loaded, leaving the lookups alone. That would rewrite the tree, so anyone working with the loaded document would see different names from those in the file, and foreign prefixes would need separate care. Resolving names at lookup time leaves the tree as written, so I prefer that.

GetChildNodesFromRoot needs the most thought because it returns an XmlNodeList. The two-argument GetElementsByTagName would cover only the namespaced elements and drop the unprefixed table in my example, which is found today. So I filter the list of all elements with the same rule and wrap the result in a small private XmlNodeList. Filtering GetElementsByTagName("*") rather than reusing the recursive walk keeps the platform's own traversal, including document order and the root element itself. The recursive walk skips every non-element child, which could leave out elements beneath entity references.

The cost is that this list is a snapshot, whereas the list from GetElementsByTagName follows later changes to the tree. That matters only to a caller that holds the list while altering the document, which seems unlikely for a definition that is read, but it is a visible difference and the task permits it. I confine it to documents whose root has a namespace; without one, the method still returns GetElementsByTagName(name) directly. The name "*" also goes straight there, because it means every element and must not be treated as a literal name. The wrapper's Item returns null for an index out of range, as an XmlNodeList is expected to.

For GetRecursiveChildNodesFromParent, the namespace is the same throughout a subtree's document, so I work it out once and pass it down. The private CollectElements method does the descent and adds to a single list, in place of building a list per level and copying it upward through AddRange. The order stays parent before descendants, siblings in sequence, and the null parent check still comes first, before the namespace is asked for. One consequence deserves stating: where prefixed and plain elements are mixed, a prefixed one may now come first in the list, so code that takes the first entry gets that one. That is the intended meaning of document order.

Attributes differ slightly from elements, since an unprefixed attribute belongs to no namespace even inside a prefixed element. That makes the plain form the usual one, so node.Attributes[name] is tried first and wins whenever it is present, even if its value is empty. Only when it is absent do I look for the local name in the form namespace. With no form namespace, that second lookup asks for an unprefixed attribute already known to be missing, so it yields null and the result is still "". A foreign x:name is not picked up either.

Tests should pin the mixed example above through both the document-wide and the recursive lookup, checking count and order. They should cover a foreign-prefixed table that stays unmatched, a literal "f:table" request that still works, and a root using a default namespace, where plain names already match and must continue to. For attributes, one case should have both name and f:name with the plain one winning, and one only f:name. A definition with no namespace should give the same nodes as before, and "*" should return every element in either kind of document.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads the XML definition of the attribute forms (tables, fields, UI elements) the web form generator builds.
+    /// Plain names also find what the definition puts in the namespace of its root element, whatever the prefix.
     /// </summary>
     public class XmlHelper
     {
@@ -49,13 +50,23 @@
         }
 
         /// <summary>
-        /// The elements of the document with this name, at any depth.
+        /// The elements of the document with this name, at any depth. When the root element has a namespace,
+        /// the list is fixed at the time of the call and does not follow later changes to the document.
         /// </summary>
         public XmlNodeList GetChildNodesFromRoot(string name)
         {
             if (m_doc == null)
                 return new XmlDocument().ChildNodes;
-            return m_doc.GetElementsByTagName(name);
+            string formNamespace = GetFormNamespace(m_doc);
+            if (formNamespace.Length == 0 || name == "*")
+                return m_doc.GetElementsByTagName(name);
+            ArrayList list = new ArrayList();
+            foreach (XmlNode node in m_doc.GetElementsByTagName("*"))
+            {
+                if (HasFormName(node, name, formNamespace))
+                    list.Add(node);
+            }
+            return new FormElementList(list);
         }
 
         /// <summary>
@@ -68,32 +79,28 @@
         }
 
         /// <summary>
-        /// Every element below the parent, at any depth, with this name.
+        /// Every element below the parent, at any depth, with this name, in document order.
         /// </summary>
         public ArrayList GetRecursiveChildNodesFromParent(XmlNode parent, string name)
         {
             ArrayList list = new ArrayList();
             if (parent == null)
                 return list;
-            foreach (XmlNode child in parent.ChildNodes)
-            {
-                if (child.NodeType != XmlNodeType.Element)
-                    continue;
-                if (child.Name == name)
-                    list.Add(child);
-                list.AddRange(GetRecursiveChildNodesFromParent(child, name));
-            }
+            CollectElements(parent, name, GetFormNamespace(parent), list);
             return list;
         }
 
         /// <summary>
-        /// The attribute's value, or "" when the node lacks it.
+        /// The attribute's value, or "" when the node lacks it. An attribute written with exactly this name
+        /// goes before one in the namespace of the root element.
         /// </summary>
         public string GetAttributeValue(XmlNode node, string name)
         {
             if (node == null || node.Attributes == null)
                 return string.Empty;
             XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                attribute = node.Attributes[name, GetFormNamespace(node)];
             return attribute == null ? string.Empty : attribute.Value;
         }
 
@@ -115,5 +122,72 @@
                 return string.Empty;
             return node.InnerText.Trim();
         }
+
+        /// <summary>
+        /// The namespace of the root element of the node's document, or "" for none.
+        /// </summary>
+        private static string GetFormNamespace(XmlNode node)
+        {
+            XmlDocument doc = node as XmlDocument;
+            if (doc == null)
+                doc = node.OwnerDocument;
+            if (doc == null || doc.DocumentElement == null)
+                return string.Empty;
+            return doc.DocumentElement.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Whether the element is written with this name, or has it as local name in the form namespace.
+        /// </summary>
+        private static bool HasFormName(XmlNode element, string name, string formNamespace)
+        {
+            if (element.Name == name)
+                return true;
+            return formNamespace.Length > 0
+                && element.NamespaceURI == formNamespace
+                && element.LocalName == name;
+        }
+
+        private static void CollectElements(XmlNode parent, string name, string formNamespace, ArrayList list)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (HasFormName(child, name, formNamespace))
+                    list.Add(child);
+                CollectElements(child, name, formNamespace, list);
+            }
+        }
+
+        /// <summary>
+        /// A fixed list of elements already picked from the document.
+        /// </summary>
+        private class FormElementList : XmlNodeList
+        {
+            private ArrayList m_nodes;
+
+            public FormElementList(ArrayList nodes)
+            {
+                m_nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return m_nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                if (index < 0 || index >= m_nodes.Count)
+                    return null;
+                return (XmlNode)m_nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return m_nodes.GetEnumerator();
+            }
+        }
     }
 }
